Zones without a name, or with the same name, cannot be told apart in the dialog. The zone choice shows an empty entry or two identical ones, the envelope line shows an empty name, and a hint about a missing floor area starts with a bare colon. A dialog should be able to supply a substitute name based on the zone's position. All three displays then show a name for every zone and tell repeated names apart, and the dialog can ask for a single zone's display name. Stored names stay untouched, and a dialog that supplies nothing sees today's texts.

Three members turn zones into text for the user, and each one reads Bezeichner on its own. Zonenwahl pairs each Id with Bezeichner or an empty string, Huellwegzeile puts the name of the only zone into ZeileSummenregel, and ZonenHinweise puts the name in front of GEBZ_FLAECHE_FEHLT. None of them considers that the name may be missing or may occur twice.

A missing name is an expected state here. NeueZone accepts a null name and stores an empty string, and Zonenwahl has its own fallback for a null Bezeichner. Nothing in NeueZone compares the given name with those of the existing zones, so duplicates are possible as well. One caller creates zones through NeueZone from a collected stem name, which is probably a likely source of similar names.

The effect is worst in the choice of zones. The envelope dialog turns Zonenwahl into pairs of number and name, and the user probably sees only the name. Two equal entries carry different numbers, but the user cannot know which one is meant, and a wrong neighbouring zone would go unnoticed. In the hints the user learns that a floor area is missing, but not in which zone.

The substitute text itself is a language matter, and I do not want to hard-code a German word in the working state. The class already has a pattern for this: Feldmeldung and IstKonditionierungsfeld are delegates supplied by the dialog, with a defined behaviour when they are absent. I follow it with Zonenersatzname, which receives the position of the zone counted from 1 and returns a text. A new resource key would be the alternative, but it would force the new texts on every user of the class.

Leaving Zonenersatzname unset has to mean exactly today's output. Zonenanzeigenamen therefore returns the bare names early in that case, without trimming and without numbering. A null Bezeichner becomes an empty string there, which changes nothing: string.Format and string concatenation both already render null as empty text. Callers that only read Zonenwahl, Huellwegzeile or ZonenHinweise need no adjustment.

I compute the names for the whole list and not per zone, because whether a name is repeated can only be decided by looking at all zones. It also guarantees that the same zone has the same name in the choice, in the envelope line and in the hints. If each display numbered its own subset, the hints could count differently from the choice, since they cover only heated zones without a floor area. ZonenHinweise therefore pairs zones with names first and filters afterwards.

Take three zones named "Küche", an empty string and "Küche", with a dialog that returns "Zone " plus the position. Today Zonenwahl shows "Küche", an empty entry and "Küche" again. With the substitute supplied it shows "Küche", "Zone 2" and "Küche (2)". If the second zone is heated and has no floor area, its hint starts with ": " today and with "Zone 2: " afterwards.

The numbering must not create a new duplicate. For "Küche", "Küche" and "Küche (2)", simple counting would call the second zone "Küche (2)" and collide with the third. Unterscheidbar therefore starts with a set of all names that are present and raises the number until the candidate is free. The result is "Küche", "Küche (3)" and "Küche (2)". The third zone keeps the name the user gave it, which matters more to me than a gapless sequence.

A substitute name can also meet a name entered by the user. If the first zone is named "Zone 2" and the second has no name, the second becomes "Zone 2 (2)". That is not pretty, but it is unambiguous. The order of the list alone decides who keeps the bare name, so an unnamed zone that comes first can also push a named one to a number. I accept that, because a special priority for entered names would make the rule harder to explain.

Names are trimmed when the substitute is supplied, because "Küche" and "Küche " look identical on screen. The comparison is otherwise ordinal, so "Küche" and "küche" count as different, and a reader can indeed see the difference. A name made only of spaces counts as missing. If the delegate returns null for a position, that name stays empty, and empty names are not numbered, because an entry consisting only of " (2)" would help nobody.

For a heading or a similar place, a dialog needs the name of one zone without going through the choice. Zonenanzeigename finds the zone by reference and returns the name at the same position of the complete list. Comparing by reference fits, because ZoneAnlegen returns the very object it was given. A zone that has only come from NeueZone and is not in the list yet has no position, so it gets its own Bezeichner, or an empty string if there is none.

I deliberately leave the stored names alone. NeueZone could fill in a name right away, but then a position would be frozen in the data and would be wrong as soon as a zone before it disappears. It would also change what the existing caller of NeueZone receives. So the substitute arises only at display time, and the comment on NeueZone says so. The consequence is that the substitute name of an unnamed zone moves when its position changes, which is right for a description of the position.

The cost is small. Every access to one of the three members builds the list of names at most once, and the number of zones in a building is modest. A cache would have to notice renamed and added zones, and that is not worth the risk. Huellwegzeile asks for the names only in the case of exactly one zone; the case without zones still returns an empty text, and the case with several zones still reports their count.

Tests should first pin down that all three members give the bare names when Zonenersatzname is unset, including a null name and two equal names. With the delegate set, they should cover the two "Küche" lists above, a name made of spaces, a delegate that returns null, and a hint for an unnamed heated zone that follows an unheated one, so that the position comes from the whole list. A last case should compare Zonenanzeigename with the matching entry of Zonenwahl and check that Bezeichner is unchanged afterwards. The dialogs still have to supply the delegate with a translated text before users see any difference.

@@ -17,6 +17,11 @@
 
     /// <summary>Ob ein Fehlerfeld zur Konditionierung gehört (vom Dialog gegeben); ohne Angabe keines.</summary>
     public Func<string, bool>? IstKonditionierungsfeld { get; set; }
+
+    /// <summary>Der Ersatzname einer Zone ohne Namen nach ihrem Platz ab 1 (vom Dialog gegeben, etwa
+    /// „Zone 3“). Mit ihm hält die Anzeige auch gleichnamige Zonen auseinander
+    /// (<see cref="Zonenanzeigenamen"/>); ohne Angabe erscheinen die Bezeichnungen, wie sie stehen.</summary>
+    public Func<int, string?>? Zonenersatzname { get; set; }
 
     /// <summary>
     /// Der erste Befund vor dem Schreiben: zuerst die Fehlerfelder (nach Namen geordnet), ein Feld der
@@ -103,11 +108,12 @@
         return befunde;
     }
 
-    /// <summary>Die Zonen zur Wahl (Nummer und Bezeichnung) in ihrer Reihenfolge.</summary>
+    /// <summary>Die Zonen zur Wahl (Nummer und Anzeigename) in ihrer Reihenfolge.</summary>
     public IReadOnlyList<NachbarzoneWahl> Zonenwahl =>
-        Zonen.Select(z => new NachbarzoneWahl(z.Id, z.Bezeichner ?? "")).ToList();
-
-    /// <summary>Eine neue, noch nicht angelegte Zone mit dem Namen.</summary>
+        Zonen.Zip(Zonenanzeigenamen(), (z, name) => new NachbarzoneWahl(z.Id, name)).ToList();
+
+    /// <summary>Eine neue, noch nicht angelegte Zone mit dem Namen. Er bleibt, wie er gegeben ist;
+    /// ein Ersatzname entsteht erst in der Anzeige (<see cref="Zonenanzeigenamen"/>).</summary>
     public ZoneDaten NeueZone(string name) => new() { Bezeichner = name ?? "" };
 
     /// <summary>
@@ -121,6 +127,32 @@
         return zone;
     }
 
+    /// <summary>
+    /// Die Anzeigenamen aller Zonen in ihrer Reihenfolge. Mit <see cref="Zonenersatzname"/> erhält eine
+    /// Zone ohne Namen den Ersatznamen ihres Platzes (ohne Antwort bleibt er leer), und gleiche Namen
+    /// werden durchgezählt; sonst sind es die Bezeichnungen selbst. Die Zonen bleiben unverändert.
+    /// </summary>
+    public IReadOnlyList<string> Zonenanzeigenamen()
+    {
+        var bezeichner = Zonen.Select(z => z.Bezeichner ?? "").ToList();
+        if (Zonenersatzname is not { } ersatz) return bezeichner;
+
+        return Unterscheidbar(bezeichner
+            .Select((name, i) => string.IsNullOrWhiteSpace(name) ? ersatz(i + 1) ?? "" : name.Trim())
+            .ToList());
+    }
+
+    /// <summary>Der Anzeigename einer Zone, gleich dem in der Wahl; für eine noch nicht angelegte
+    /// Zone ihre Bezeichnung.</summary>
+    public string Zonenanzeigename(ZoneDaten zone)
+    {
+        for (int i = 0; i < Zonen.Count; i++)
+        {
+            if (ReferenceEquals(Zonen[i], zone)) return Zonenanzeigenamen()[i];
+        }
+        return zone.Bezeichner ?? "";
+    }
+
     /// <summary>Setzt die Nutzfläche des Gebäudes.</summary>
     public void NutzflaecheSetzen(double? wert) => Stand.WohnflaecheGesamt = wert;
 
@@ -135,19 +167,44 @@
         (texte?.MarkeVorgabe ?? "") + " " + Zahl(wert);
 
     /// <summary>
-    /// Wie die Hülle aus den Zonen folgt: bei genau einer Zone mit ihrem Namen, bei mehreren mit
+    /// Wie die Hülle aus den Zonen folgt: bei genau einer Zone mit ihrem Anzeigenamen, bei mehreren mit
     /// ihrer Zahl; ohne Zonen gilt die Hülltabelle und die Zeile bleibt leer.
     /// </summary>
     public string Huellwegzeile(GebaeudeZonenTexte texte) => Zonen.Count switch
     {
         0 => "",
-        1 => string.Format(CultureInfo.CurrentCulture, texte.ZeileSummenregel, Zonen[0].Bezeichner),
+        1 => string.Format(CultureInfo.CurrentCulture, texte.ZeileSummenregel, Zonenanzeigenamen()[0]),
         _ => string.Format(CultureInfo.CurrentCulture, texte.ZeileSummenregelZonen, Zonen.Count),
     };
 
-    /// <summary>Die Hinweise zu den Zonen: je beheizter Zone ohne Nutzfläche einer, mit ihrem Namen.</summary>
+    /// <summary>Die Hinweise zu den Zonen: je beheizter Zone ohne Nutzfläche einer, mit ihrem
+    /// Anzeigenamen. Die Namen gelten über alle Zonen, also vor der Auswahl der betroffenen.</summary>
     public IEnumerable<string> ZonenHinweise => Zonen
-        .Where(z => z.IstBeheizt && z.Nutzflaeche is null)
-        .Select(z => z.Bezeichner + ": " + WindowsFormsApplication1.MyResource.Resource.GEBZ_FLAECHE_FEHLT)
+        .Zip(Zonenanzeigenamen(), (zone, name) => (Zone: zone, Name: name))
+        .Where(p => p.Zone.IstBeheizt && p.Zone.Nutzflaeche is null)
+        .Select(p => p.Name + ": " + WindowsFormsApplication1.MyResource.Resource.GEBZ_FLAECHE_FEHLT)
         .ToList();
+
+    /// <summary>
+    /// Hält gleiche Namen auseinander: Der erste bleibt, jeder weitere erhält die nächste freie Zahl
+    /// ab 2 in Klammern. Ein Name, der schon so lautet, wird nicht noch einmal vergeben; leere Namen
+    /// bleiben leer.
+    /// </summary>
+    private static IReadOnlyList<string> Unterscheidbar(IReadOnlyList<string> namen)
+    {
+        var vergeben = new HashSet<string>(namen, StringComparer.Ordinal);
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        var ergebnis = new List<string>(namen.Count);
+        foreach (string name in namen)
+        {
+            string anzeige = name;
+            if (name.Length > 0 && !gesehen.Add(name))
+            {
+                for (int zahl = 2; !vergeben.Add(anzeige); zahl++)
+                    anzeige = $"{name} ({zahl})";
+            }
+            ergebnis.Add(anzeige);
+        }
+        return ergebnis;
+    }
 }
